The update confirmation treats every firmware version the same way. If the update source holds older firmware than the device, the user still gets the friendly acknowledge-style dialog, so an accidental downgrade is easy to confirm. If both versions are equal, the firmware row still reads as a change from one version to the same version. When the hardware matches and the offered firmware is older, the confirmation should look like a warning. When the versions are equal, the row should show just that version. Versions that cannot be ordered should behave as today, and existing callers must keep working.

The firmware row is built from two FirmwareBundleVersion values, each turned into text and wrapped in a LazyLocalizationString. Both always go into the update-to text, target first and current second. The comment above that assignment says so plainly: unlike the other rows, this one has no match test. So nothing in the dialog knows whether the user is about to move forward, stay put or go back, although both values are at hand at that point.

The second half of the problem is the look of the dialog. In the branch for versionsMatching, Symbol is set to AcknowledgeIcon and Style to CustomSymbol without any further condition. The name versionsMatching is slightly misleading here, since the file comment describes it as a check of SAP number and electronic revision. Firmware does not enter into it. A downgrade on matching hardware therefore gets the same reassuring icon as an ordinary update.

Take a device on 2.10.0 and a source holding 2.9.0, with matching hardware. Today the row gives 2.9.0 and 2.10.0 to the update-to text, and the icon is the acknowledge one. A user who reads quickly may well take 2.9.0 for the higher number, because 9 looks larger than 10. With the change, the row still carries both values, but the dialog arrives with WarningIcon and the Warning style, which gives a reason to look again.

The other case is a reinstall, with 2.10.0 on both sides. Today the update-to text receives 2.10.0 twice, which reads as a change where there is none. With the change the row shows 2.10.0 alone, and the icon stays the acknowledge one. That is the convention the existing comment already implies for the other rows, so the firmware row stops being the exception and the user can see at a glance that nothing moves.

To decide the direction I need an ordering, and the question is where to get it. The surrounding lines only ever call ToString on FirmwareBundleVersion, so I don't want to assume that its type offers comparison operators. That type probably has a dotted numeric text form, but this still has to be checked. Working from the text keeps me to what the code already relies on, and the same text is what the user sees in the row, so the warning and the row cannot disagree.

Comparing the texts directly would be wrong in just the case that matters: as strings, 2.9.0 sorts after 2.10.0, so the downgrade above would pass for an upgrade. I split on the dot and compare the parts as integers instead. For that example the first parts are both 2, the second parts are 9 and 10, and the comparison stops there with the target being older. The third part is never consulted.

System.Version is the obvious library candidate, but it has two habits I don't want. It refuses a text with a single number, and it treats 2.1 as lower than 2.1.0 because a missing part counts as less than zero. The second habit would raise a downgrade warning for what is the same firmware written more briefly. A short loop that fills missing trailing parts with zero handles both, and it also has no upper limit on the number of parts.

Some version texts may not be purely numeric, for instance 2.1-beta. I don't want to guess an order for those. If either text fails to parse, the result is Unknown, and Unknown leads to today's behaviour: the update-to row and the acknowledge icon. Identical texts are settled before any parsing, so 2.1-beta on both sides still counts as the same version and shows once. A number too large for an int also ends up as Unknown instead of throwing.

I parse with NumberStyles.None and the invariant culture. That rejects signs and surrounding spaces, so a stray minus cannot turn into a negative part and produce a false ordering, and the regional settings of the machine play no role. It needs System.Globalization, which is part of the standard library. An empty part, as in 2..1, fails to parse as well and falls into the same Unknown path.

There are four outcomes, so I prefer a small private enum over a pair of booleans or a nullable integer. With booleans, the unknown case would be the absence of both flags, and a reader would have to work that out. With FirmwareChange.Older in the condition, the branch explains itself. It stays private because only the constructor and the helper use it, so the class gains no public member that a view or another caller would have to learn about.

I considered blocking a downgrade, or asking a second time, the way the file comment describes for a forced update. Blocking goes too far, since going back a version on matching hardware can be entirely deliberate. A second prompt would need wording of its own, because the mismatch wording speaks of a different problem. So the caption and message keys of the confirmation stay as they are, and only the symbol and style change.

In the service mode branch for mismatched hardware, the dialog is already a warning according to the comment there, so an older firmware adds nothing to its look. Outside service mode a mismatch is an error, and that is more serious than a downgrade, so it should win. The plain row for equal firmware does apply in all three dialogs, because the row is built before the dialog kind is chosen. That is right, since an equal version is equal whatever the hardware check says.

MainViewModel constructs this dialog, and the constructor's parameters are untouched, so that call compiles as before. What it notices is the warning look for older firmware and the shorter row for equal firmware. The file comment and the comment above the dialog choice both describe the matching case as a plain or acknowledge-style confirmation. Both need to mention the downgrade, otherwise they would be misleading. The comment on the firmware row needs rewriting for the same reason.

Tests should pin the direction first: current 2.10.0 with target 2.9.0 and matching hardware gives the Warning style, and the swapped pair gives CustomSymbol. Next come equal texts, which should give a row with a single version, and 2.1 against 2.1.0, which should count as equal and show the device's own spelling. Finally, 2.1-beta against 2.1 should keep the update-to row and the acknowledge icon, so that a version nobody can order never raises a false alarm.

@@ -5,8 +5,11 @@
  * From that check it chooses one of three dialogs: a plain confirmation, a forced-update warning
  * in service mode, or an error that only allows OK. The callbacks passed in run when the user
  * accepts or cancels. A forced update asks a second time through the dialog host.
+ * The plain confirmation is styled as a warning when the update source holds older firmware than
+ * the device.
  */
 using System;
+using System.Globalization;
 using CALREFEN.Babel;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.UI;
@@ -16,6 +19,18 @@
 {
     public class DeviceUpdateConfirmationDialogViewModel : MessageDialogViewModel
     {
+        /// <summary>
+        /// How the firmware version of the update source relates to the one on the device.
+        /// Unknown means that the two version texts differ and cannot be ordered.
+        /// </summary>
+        private enum FirmwareChange
+        {
+            Unknown,
+            Newer,
+            Same,
+            Older
+        }
+
         private readonly Action _onOk;
         private readonly Action _onCancel;
         private readonly MessageDialogHostViewModel _messageDialogHost;
@@ -99,11 +114,15 @@
             ElectronicRevision = electronicRevisionMatch ? thisElectronicRevision : (LocalizableText)"DeviceUpdateConfirmationDialogUpdateToParameter".ToLocalizableText(new object[] { electronicRevision, thisElectronicRevision });
             ShowHardwareRevision = true;
 
-            var thisFirmwareVersion = new LazyLocalizationString(mostUpToDateForThisDevice.FirmwareBundleVersion.ToString());
-            var firmwareVersion = new LazyLocalizationString(mostUpToDateToUpdateTo.FirmwareBundleVersion.ToString());
-            // The firmware version always uses the update-to form with target and current
-            // versions, even when they are equal. Unlike the other rows, it has no match test.
-            FirmwareVersion = (LocalizableText)"DeviceUpdateConfirmationDialogUpdateToParameter".ToLocalizableText(new object[] { firmwareVersion, thisFirmwareVersion });
+            var thisFirmwareVersionText = mostUpToDateForThisDevice.FirmwareBundleVersion.ToString();
+            var firmwareVersionText = mostUpToDateToUpdateTo.FirmwareBundleVersion.ToString();
+            var firmwareChange = GetFirmwareChange(thisFirmwareVersionText, firmwareVersionText);
+
+            var thisFirmwareVersion = new LazyLocalizationString(thisFirmwareVersionText);
+            var firmwareVersion = new LazyLocalizationString(firmwareVersionText);
+            // An equal firmware version is shown on its own. Otherwise the update-to form is used
+            // with target and current versions, also when their order is unknown.
+            FirmwareVersion = firmwareChange == FirmwareChange.Same ? thisFirmwareVersion : (LocalizableText)"DeviceUpdateConfirmationDialogUpdateToParameter".ToLocalizableText(new object[] { firmwareVersion, thisFirmwareVersion });
             ShowFirmwareVersion = true;
 
             BundleInfo = new LazyLocalizationString(mostUpToDateToUpdateTo.FirmwareBundleInfo);
@@ -112,7 +131,8 @@
             ProductRevisionInfo = new LazyLocalizationString(mostUpToDateToUpdateTo.ProductRevisionInfo);
             ShowProductRevisionInfo = !string.IsNullOrWhiteSpace(mostUpToDateToUpdateTo.ProductRevisionInfo);
 
-            // Matching versions give an acknowledge-style confirmation. In service mode a mismatch
+            // Matching versions give an acknowledge-style confirmation, or a warning-style one when
+            // the target firmware is older than the device's. In service mode a mismatch
             // gives a warning that can still go on. Outside service mode a mismatch gives an error
             // whose only button cancels.
             if (versionsMatching || App.ServiceMode)
@@ -121,8 +141,17 @@
                 {
                     Caption = "DeviceUpdateConfirmationDialogCaption".ToLocalizableText();
                     Message = "DeviceUpdateConfirmationDialogMessage".ToLocalizableText();
-                    Symbol = CommonSymbols.Denoter.AcknowledgeIcon;
-                    Style = MessageDialogStyle.CustomSymbol;
+                    if (firmwareChange == FirmwareChange.Older)
+                    {
+                        // A downgrade is allowed, but it should not look like a routine update.
+                        Symbol = CommonSymbols.Denoter.WarningIcon;
+                        Style = MessageDialogStyle.Warning;
+                    }
+                    else
+                    {
+                        Symbol = CommonSymbols.Denoter.AcknowledgeIcon;
+                        Style = MessageDialogStyle.CustomSymbol;
+                    }
                 }
                 else
                 {
@@ -167,5 +196,54 @@
             }
             _onOk();
         }
+
+        /// <summary>
+        /// Compares the version texts part by part as numbers, so "2.10" is newer than "2.9".
+        /// Missing trailing parts count as zero, so "2.1" and "2.1.0" are the same version.
+        /// </summary>
+        private static FirmwareChange GetFirmwareChange(string currentVersion, string targetVersion)
+        {
+            // Equal texts are the same version even when they are not numeric.
+            if (currentVersion == targetVersion)
+            {
+                return FirmwareChange.Same;
+            }
+
+            int[] currentParts;
+            int[] targetParts;
+            if (!TryParseVersionParts(currentVersion, out currentParts) || !TryParseVersionParts(targetVersion, out targetParts))
+            {
+                return FirmwareChange.Unknown;
+            }
+
+            var partCount = Math.Max(currentParts.Length, targetParts.Length);
+            for (var i = 0; i < partCount; i++)
+            {
+                var currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                var targetPart = i < targetParts.Length ? targetParts[i] : 0;
+                if (targetPart != currentPart)
+                {
+                    return targetPart > currentPart ? FirmwareChange.Newer : FirmwareChange.Older;
+                }
+            }
+            return FirmwareChange.Same;
+        }
+
+        /// <summary>
+        /// Returns false when any dot-separated part is not a plain non-negative number.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            var texts = version.Split('.');
+            parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
